SetPersistentDataRequest and InitializeModuleRequest hand the caller's own byte array and configuration table to the lifetime manager. A caller that refills its buffer or adjusts the table for the next module can therefore alter a request already made, and the module may restore or start with the wrong values. Both requests should work with the contents as they stood at the call, including ordinary tables, lists and arrays nested in the configuration. Changes a module makes to its configuration then no longer show up in the caller's table. Null, synchronized or specialised containers, and port initialization data should pass through as today.

The server is a forwarding layer: each request goes straight to the LifetimeManager with the arguments it was given. For numbers and strings that is harmless, since nobody can change them afterwards. Two requests also carry containers the caller still owns and can still write to: Data in SetPersistentDataRequest, and ModuleConfig in InitializeModuleRequest. Both go on by reference.

The existing comment in SetPersistentDataRequest admits the consequence. It says no copy of the byte array is made, and that the caller must not reuse it while the request is in flight. That is a rule living inside a method body, where someone calling through an interface has little chance of meeting it. Nothing in the signature hints at it, and breaking it raises no error; the module simply gets different bytes.

The request style makes this worse than an ordinary shared reference. The method returns void and takes a RequestId, so the outcome is probably reported later, and the return of the call tells the caller nothing about whether the array is still being read. A caller that restores several modules in a row from one buffer is writing reasonable code, yet it depends on timing inside the manager.

Take Data holding 1, 2, 3. The caller issues the request, gets control back and stores 9 in the first element for its next use. Under the present lines the manager holds that very array, so anything reading it from then on sees 9, 2, 3. With a copy taken during the call, the manager keeps 1, 2, 3 whatever the caller does next. DataEncodingVersion and DataEncodingFormat are ints and already behave this way, so today the bytes can even drift away from the encoding values sent along with them.

ModuleConfig has the same weakness with a deeper structure. Suppose the table holds the key Ports, whose value is another Hashtable with Main set to 1. If the caller changes Main to 2 after the call, the manager sees 2 today. A plain Clone of the outer table would not cure that, because Hashtable.Clone copies only the entries and both outer tables would still point at one inner table. The copy has to go into nested containers for the manager to keep seeing 1.

I considered leaving the behaviour alone and moving the warning into the public documentation. That would be cheaper, but it leaves every caller to work out when a request is finished with its arguments, which only the manager knows. Copying inside the manager is another possibility, but the server is where the caller's thread arrives, and a copy made here is finished before the manager receives anything. The caller cannot be refilling its buffer on that thread at the same moment.

For the configuration I follow three kinds of value: Hashtable, ArrayList and arrays. Strings, boxed numbers and any other object are handed on as they are, because I have no general way to duplicate an arbitrary object and some values may be services whose identity matters. Keys stay the same objects too. Using Clone for the outer step keeps the comparer of a Hashtable, so a table with case-insensitive lookup still finds its entries in the same way after copying.

I match Hashtable and ArrayList by exact type rather than with an is test. A class derived from Hashtable that does not override Clone would come back as a plain Hashtable and lose its own behaviour, and a read-only ArrayList wrapper would throw as soon as I wrote a copied element into it. Synchronized wrappers are also distinct types, and someone who passes one has probably chosen to share it. All of these continue to be forwarded by reference, which the remarks spell out.

Nested containers may refer back to themselves, or one inner table may sit under two keys. A naive recursion would never end in the first case and would split the shared table in two in the second. I keep a table from each source container to its copy and register the copy before descending. A second encounter then returns the copy already made, so the result has the same shape as the source.

Arrays need one distinction. An object array or string array supports element replacement through IList, and each copied element has the same runtime type as the one it replaces, so the store is always allowed. An int or byte array has no references inside, and Clone alone is complete. A multidimensional array of references is copied only at its top level; I accept that, since such a value in a module configuration seems improbable.

Null has to stay null for both arguments. The comment in InitializeModuleRequest leaves validation to the LifetimeManager, and I do not want the server to start rejecting something or turning it into an empty container. An empty byte array becomes another empty byte array, so the manager can still tell the two apart. A request made while no manager is bound also fails as before, because the manager expression is evaluated ahead of the arguments and the copying never begins.

There is one visible difference in the other direction. If a module writes into the ModuleConfig it received, the caller currently sees that write in its own table, and with a copy it will not. I regard that as the right meaning of a request argument, but whether any module returns values that way still has to be checked. As for known usage, the LifetimeManager creates this server, binds itself to it, resets the binding and exposes the server, and none of that touches these arguments.

PortInitializationData in the longer OpenPortRequest is the remaining argument that could be mutable. It is a type of the framework, and I know of no copy operation on it that I could rely on, so it goes on by reference as now. I put a short comment there, so that the difference from the other two requests is a stated fact and not something a caller finds out by surprise. The class summary says which arguments are copied.

Tests should use a manager that records what it receives. One changes the byte array after the call and expects the old bytes; another changes an inner table, a list element and an array element in the configuration and expects the old values. Others should pass null for each argument, a table containing itself, one inner table under two keys, and a synchronized table, which must arrive as the same instance. The cost is one duplicate per request, which is small next to starting a module or restoring its data.

@@ -20,7 +20,9 @@
 namespace BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.LifetimeManager
 {
 	/// <summary>
-	/// Module's lifetime server implementation class.
+	/// Module's lifetime server implementation class. Persistent data and module configuration
+	/// are copied while the request is being made, so the caller may reuse them afterwards; all
+	/// other arguments are forwarded as given.
 	/// </summary>
 	public class ModuleLifetimeServer: ServiceBase,
 		IModuleLifetimeServer,
@@ -66,6 +68,11 @@
 		/// <summary>
 		/// Sequence of this request: 1
 		/// </summary>
+		/// <remarks>
+		/// The manager receives ModuleConfig as it stands at the time of this call: later changes
+		/// by the caller do not reach the module, and changes by the module do not reach the
+		/// caller. Synchronized wrappers and derived tables are still shared with the caller.
+		/// </remarks>
 		public void InitializeModuleRequest(int RequestId,
 			IModuleInitializationClient Client,
 			IApplicationServer ApplicationServer,
@@ -75,15 +82,15 @@
 			Hashtable ModuleConfig,
 			IResourceManager resourceManagerInstance)
 		{
-			// All arguments pass through unchanged; validation and the response to Client are left
-			// to the LifetimeManager.
+			// Apart from the copy of ModuleConfig all arguments pass through unchanged; validation
+			// and the response to Client are left to the LifetimeManager.
 			this._Collaborators.LifetimeManager.InitializeModuleRequest(RequestId,
 				Client,
 				ApplicationServer,
 				ModuleName,
 				ApplicationId,
 				ApplicationInstanceId,
-				ModuleConfig,
+				CopyConfig(ModuleConfig),
 				resourceManagerInstance);
 		}
 
@@ -154,15 +161,19 @@
 		/// <summary>
 		/// Sequence of this request: 1
 		/// </summary>
+		/// <remarks>
+		/// The manager receives a copy of Data, so the caller may reuse the array as soon as this
+		/// method returns.
+		/// </remarks>
 		public void SetPersistentDataRequest(int RequestId,
 			byte[] Data,
 			int DataEncodingVersion,
 			int DataEncodingFormat)
 		{
-			// Data and both encoding values are forwarded as given; no copy of the byte array is
-			// made here, so the caller must not reuse it while the request is in flight.
+			// The copy keeps the bytes consistent with the encoding values sent along with them,
+			// however long the request is in flight.
 			this._Collaborators.LifetimeManager.SetPersistentDataRequest(RequestId,
-				Data,
+				CopyData(Data),
 				DataEncodingVersion,
 				DataEncodingFormat);
 		}
@@ -208,6 +219,8 @@
 			string portName,
 			PortInitializationData portInitData)
 		{
+			// portInitData is forwarded by reference and not copied, so the caller must not change
+			// it while the request is in flight.
 			this._Collaborators.LifetimeManager.OpenPortRequest(requestId,
 				requesterModuleId,
 				portName,
@@ -247,6 +260,81 @@
 		}
 		#endregion
 
+		#region Copies of request arguments
+		/// <summary>
+		/// Copies persistent data. Null stays null, because the LifetimeManager decides what
+		/// missing data means.
+		/// </summary>
+		private static byte[] CopyData(byte[] Data)
+		{
+			if (Data == null)
+			{
+				return null;
+			}
+
+			return (byte[])Data.Clone();
+		}
+
+		/// <summary>
+		/// Copies a module configuration including the containers nested in it. Null stays null.
+		/// </summary>
+		private static Hashtable CopyConfig(Hashtable ModuleConfig)
+		{
+			return (Hashtable)CopyConfigValue(ModuleConfig, new Hashtable());
+		}
+
+		/// <summary>
+		/// Copies plain tables, plain lists and arrays; every other value is returned as it is.
+		/// Copies maps each container already met to its copy, so that shared and cyclic
+		/// references keep their shape.
+		/// </summary>
+		private static object CopyConfigValue(object Value, Hashtable Copies)
+		{
+			if (Value == null)
+			{
+				return null;
+			}
+
+			// Exact types only: a derived table could lose its type in Clone, and a read-only list
+			// would refuse the copied elements.
+			System.Type TypeOfValue = Value.GetType();
+			bool IsTable = (TypeOfValue == typeof(Hashtable));
+			bool IsList = (TypeOfValue == typeof(ArrayList));
+			if (!IsTable && !IsList && !TypeOfValue.IsArray)
+			{
+				return Value;
+			}
+
+			if (Copies.Contains(Value))
+			{
+				return Copies[Value];
+			}
+
+			// Registered before descending, otherwise a cyclic reference would never end.
+			object Copy = ((ICloneable)Value).Clone();
+			Copies.Add(Value, Copy);
+
+			if (IsTable)
+			{
+				Hashtable Table = (Hashtable)Copy;
+				foreach (DictionaryEntry Entry in (Hashtable)Value)
+				{
+					Table[Entry.Key] = CopyConfigValue(Entry.Value, Copies);
+				}
+			}
+			else if (IsList || Copy is object[])
+			{
+				IList Items = (IList)Copy;
+				for (int i = 0; i < Items.Count; i++)
+				{
+					Items[i] = CopyConfigValue(Items[i], Copies);
+				}
+			}
+
+			return Copy;
+		}
+		#endregion
+
 		/// <summary>
 		/// Container class holding all collaborators, i.e. classes that this class has an association relation with.
 		/// </summary>
